The toolbar of the trusted goods purchase item form has a shortcuts help button, but clicking it does nothing. The form answers to F2 and Esc, and users have no help text that explains what these keys do.

Clicking the help button should show a right-to-left Persian message listing every shortcut key the form itself handles, each with a short description. The wording for F2 and Esc should fit whether a line is being added or edited. F1 should open the same help. The help must always agree with what the keys really do. F2 and Esc must keep working as they do today.

The toolbar offers a button of type ButtonType.ShortcutsHelp, and its Click is wired to ucKalaItemAdd1_ShortcutsHelp. That method has an empty body. The user therefore sees a help button, presses it and gets no response at all, which is worse than having no button because it looks like a fault.

The information the button should give already exists, but it is spread over the form. The constructor passes "F2" and "Esc" as display texts for the Save and Exit buttons. Separately, frmKalaItemAdd_KeyDown switches on Keys.F2 and Keys.Escape and performs a click on the matching button. Nothing ties the text "F2" in the constructor to the case for Keys.F2 in the key handler.

The quickest fix would be to put a fixed message into the empty handler. I decide against it, because that message would be a third place that states which keys exist. Whoever changes a key later would have to remember the toolbar text, the switch and the message, and a help text that names the wrong key misleads the user. The help is only trustworthy if it is built from the same data that drives the keyboard.

So I want one table in the form, where each entry holds the Keys value, the text shown for it, the ButtonType it clicks and its descriptions. The constructor takes the toolbar texts from this table, KeyDown searches it, and the help handler prints it. A new key then needs one entry and a toolbar button of that type, and the help includes it without further work.

The display text has to be stored beside the key instead of being derived from it. Keys.Escape.ToString() gives "Escape", while the toolbar shows "Esc" today, and that text should not change. With the table, GetKeyText(ButtonType.Save) returns "F2" and GetKeyText(ButtonType.Exit) returns "Esc", so both buttons receive exactly the strings they receive now. For a button type that has no entry the method returns null, meaning that the button has no shortcut.

The help button itself gets F1, the usual help key on Windows. It makes sense here because someone who works with F2 and Esc should not need the mouse to find out what the keys do. The visible side effect is that this button now also passes "F1" as its Shortcut, where it passes none today. Its DisplayStyle stays ButtonDisplayStyle.Image, so the toolbar probably shows the key in a tooltip at most, but that is worth a look on screen.

In KeyDown I replace the switch with a loop over the table that stops at the first entry whose Key equals e.KeyCode. Take F2 as an example. Today the switch reaches the Keys.F2 case and performs a click on the Save button. With the loop, the F1 entry does not match, the F2 entry does, and the click goes to Button(ButtonType.Save) just as before. F1 matches no case today and does nothing, whereas with the table it clicks the help button. A key such as F3 matches no entry and is ignored, which is also today's behaviour.

The comparison stays on e.KeyCode and not on e.KeyData. KeyCode leaves out the modifiers, so Ctrl+F2 clicks Save today and still does afterwards. Being stricter about modifiers might be reasonable, but it would alter how existing keys behave, and that is not the purpose here. For the same reason I do not start setting e.Handled, which the present handler never touches.

The descriptions depend on the mode, because the same key means something slightly different to the user. When a line is being added, F2 records the goods and closes the form. When a line is being edited, it records the changes. Esc likewise leaves without recording the goods in one case and without recording the changes in the other. Each entry therefore has an AddDescription and an EditDescription, and for F1 the two are identical.

The handler reads ForEdit at the moment the help is opened. I prefer this to preparing the text in the constructor from the forEdit argument, since ForEdit is a property of the form and could be assigned again later. Reading it late keeps the wording in step with the form's current mode at no real cost, because the help is opened rarely and the table is tiny.

For the output I use MessageBox with RtlReading and RightAlign, so that the Persian text runs from the right and each Latin key name stands at the start of its line. In add mode a click on the help button, which shows nothing today, gives three lines beginning with F1, F2 and Esc, and the F2 line reads "F2 : ثبت کالا و بستن فرم". In edit mode the same line reads "F2 : ثبت تغییرات کالا و بستن فرم". AppendLine leaves a line break after the last entry, so I trim the end to avoid an empty line at the bottom of the box. A separate help window would be too much for three rows.

The texts go into the form as literals. AppMessages would probably be the better home for them in the long run, but new entries there mean touching the shared resource, and I want this to stay within the form. The caption says that these are the keys of this form. That wording is deliberate, because the embedded ucKalaItemAdd1 may have keys of its own, and the help should not claim to cover them. It still has to be checked that neither that control nor the base form already reacts to F1.

Callers notice nothing in code. They assign frm.Taf_ID_Moshtari and take frm.MyObject into _lstFactorDetails, and none of that is involved. The constructor signature stays the same, and the table and its entry type are private. The table can be static and readonly because it holds only keys, button types and texts, and nothing that belongs to a single form instance. The comment at the top of the file gains a sentence about the table and the help, since that is now part of what the form does.

A test should pin down that the keys and the help agree. For every entry, raising KeyDown with its Key should lead to the click of its Button, and looking up that ButtonType should return its KeyText. It should also cover F2 and Esc by name, an unassigned key such as F3 that must do nothing, and the help in both modes, where only the F2 and Esc lines may differ. Since the message box is modal, the last part is probably easiest as a manual check, together with the right-to-left layout.

@@ -4,11 +4,14 @@
  * It then configures the control with the price level and the document kind. When the form is
  * shown, row descriptions are turned on. Callers set Taf_ID_Moshtari and MyObject, which pass
  * straight into the control; Save reads the line back, and Exit closes with Cancel.
+ * The keys of the form are kept in one table, which feeds the toolbar texts, the key handling
+ * and the message behind the shortcuts help button.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using ALSARIA.Controls;
 using ALSARIA.Entity;
@@ -52,6 +55,77 @@
         
         #endregion
 
+        #region Shortcuts
+
+        /// <summary>
+        /// One shortcut key of this form together with the toolbar button it clicks.
+        /// </summary>
+        private class FormShortcut
+        {
+            public Keys Key { get; set; }
+
+            /// <summary>
+            /// The key name shown to the user; Keys.Escape.ToString() would give "Escape", not "Esc".
+            /// </summary>
+            public string KeyText { get; set; }
+
+            public ButtonType Button { get; set; }
+
+            public string AddDescription { get; set; }
+
+            public string EditDescription { get; set; }
+        }
+
+        /// <summary>
+        /// The only place that says which keys the form handles. The toolbar texts, KeyDown and
+        /// the shortcuts help all read it, so they cannot disagree.
+        /// </summary>
+        private static readonly FormShortcut[] _Shortcuts = new FormShortcut[]
+        {
+            new FormShortcut
+            {
+                Key = Keys.F1,
+                KeyText = "F1",
+                Button = ButtonType.ShortcutsHelp,
+                AddDescription = "نمایش کلیدهای میانبر",
+                EditDescription = "نمایش کلیدهای میانبر"
+            },
+            new FormShortcut
+            {
+                Key = Keys.F2,
+                KeyText = "F2",
+                Button = ButtonType.Save,
+                AddDescription = "ثبت کالا و بستن فرم",
+                EditDescription = "ثبت تغییرات کالا و بستن فرم"
+            },
+            new FormShortcut
+            {
+                Key = Keys.Escape,
+                KeyText = "Esc",
+                Button = ButtonType.Exit,
+                AddDescription = "خروج بدون ثبت کالا",
+                EditDescription = "خروج بدون ثبت تغییرات"
+            }
+        };
+
+        /// <summary>
+        /// Returns the key name for a toolbar button, or null when the button has no shortcut.
+        /// </summary>
+        private static string GetKeyText(ButtonType button)
+        {
+            foreach (var shortcut in _Shortcuts)
+            {
+                if (shortcut.Button == button)
+                {
+                    return shortcut.KeyText;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region Methods
         
         public frmKalaItemAddTrustedGoodsPurchase(bool forEdit, int satheGheymat) : base()
@@ -64,20 +138,21 @@
             {
                 Type = ButtonType.ShortcutsHelp,
                 DisplayStyle = ButtonDisplayStyle.Image,
+                Shortcut = GetKeyText(ButtonType.ShortcutsHelp),
                 Click = ucKalaItemAdd1_ShortcutsHelp
             });
 
             toolbarButtons.Add(new ToolbarButton
             {
                 Type = ButtonType.Save,
-                Shortcut = "F2",
+                Shortcut = GetKeyText(ButtonType.Save),
                 Click = btnSave_Click
             });
 
             toolbarButtons.Add(new ToolbarButton
             {
                 Type = ButtonType.Exit,
-                Shortcut = "Esc",
+                Shortcut = GetKeyText(ButtonType.Exit),
                 Click = btnExit_Click
             });
 
@@ -127,14 +202,13 @@
         {
             // Each shortcut clicks the matching toolbar button, so a key press and a mouse click
             // run the same handler.
-            switch (e.KeyCode)
-            {
-                case Keys.F2:
-                    this.ucToolbarProperty1.Button(ButtonType.Save).PerformClick();
+            foreach (var shortcut in _Shortcuts)
+            {
+                if (shortcut.Key == e.KeyCode)
+                {
+                    this.ucToolbarProperty1.Button(shortcut.Button).PerformClick();
                     break;
-                case Keys.Escape:
-                    this.ucToolbarProperty1.Button(ButtonType.Exit).PerformClick();
-                    break;
+                }
             }
         }
 
@@ -150,6 +224,25 @@
 
         private void ucKalaItemAdd1_ShortcutsHelp(object sender, EventArgs e)
         {
+            var text = new StringBuilder();
+
+            // ForEdit is read here and not in the constructor, so the wording always fits the
+            // current mode of the form.
+            foreach (var shortcut in _Shortcuts)
+            {
+                text.AppendLine(string.Format("{0} : {1}",
+                    shortcut.KeyText,
+                    this.ForEdit ? shortcut.EditDescription : shortcut.AddDescription));
+            }
+
+            MessageBox.Show(
+                this,
+                text.ToString().TrimEnd(),
+                "کلیدهای میانبر این فرم",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information,
+                MessageBoxDefaultButton.Button1,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
         }
 
         private void frmKalaItemAdd_Shown(object sender, EventArgs e)
